An entry point is built from a direction of the route (`po`, `proti` or `oba`), but it can only be queried through two separate pairs of members, one per direction. Code that already holds a `SmerTrasy` value, such as route code deciding which number is nearest for a given direction, has to branch by hand every time. There is also no way to ask which directions a point serves. I want entry points to answer "are you an entry point in this direction?", "what is your number in this direction?" and "which directions do you serve?" directly from a `SmerTrasy` value. Today's members must keep working exactly as now.

`VstupniBod` keeps two private integers, `bodPoSmeru` and `bodVProtiSmeru`. The constant `NENI_BODEM` (-1) marks a direction the point does not serve. Both constructors take their input as `SmerTrasy` values. The single-number constructor maps `po`, `proti` and `oba` onto the two fields. The two-number constructor accepts only the pair `po`/`proti` in either order. Once the object exists, the direction vocabulary is gone. Callers get `IsVstupBodemVeSmeru`, `IsVstupBodemVPRotismeru`, `VeSmeru` and `VProtismeru`, and must translate a `SmerTrasy` back into the right member themselves.

The route class does exactly that. It tests `smer == SmerTrasy.po && bod.IsVstupBodemVeSmeru()`, reads `bod.VeSmeru`, and otherwise checks the opposite pair. The drawing form and the text output repeat the same two-branch pattern. That is the awkward spot: the type speaks `SmerTrasy` on the way in but not on the way out. Each caller has to repeat the mapping, and nothing in the type tells it what `oba` should mean on the query side.

I will add three direction-aware members. `IsVstupBodem(SmerTrasy smer)` answers whether the point is an entry point in the given direction. `Cislo(SmerTrasy smer)` returns the number for that direction. A read-only `Smer` property reports which directions the point serves. The existing four members stay as they are, with the same exceptions and messages, so every current caller compiles and behaves the same.

For `po` and `proti`, both new methods just delegate to the existing members. `IsVstupBodem(po)` is `IsVstupBodemVeSmeru()`. `Cislo(po)` reads `VeSmeru`, so asking for a missing direction still throws the same `PraceSDatovymiObjektyException` with the same text, "Dotazovaný vstupní bod není vsupním bodem ve směru trasy". I prefer delegating over reading the fields again. The rule "never hand out -1, throw instead" then lives in one place, the existing getters.

`oba` needs a decision. On input, `oba` in the single-number constructor means both directions share one number. On the query side I give it the natural reading. `IsVstupBodem(oba)` is true when the point serves both directions. `Cislo(oba)` returns a number only when both directions are served and the numbers are equal. If either direction is missing, reading `VeSmeru` or `VProtismeru` already throws with the message naming that direction. If both are present but differ, I throw a new `PraceSDatovymiObjektyException` saying the point has a different number in each direction. Returning one side silently would hide the difference, and the class has so far preferred exceptions to surprising values.

`NonKorekt` and any other value make both methods throw `PraceSDatovymiObjektyException` with a message that the queried direction is not correct. Returning false from `IsVstupBodem` for a broken direction was an option. However, the constructors already treat `NonKorekt` as a programming error, so failing loudly keeps the query side consistent with the creation side.

The `Smer` property returns `oba` when both fields are set, `po` when only the forward one is, and `proti` otherwise. The last branch relies on an invariant the constructors already enforce. The single-number constructor's `default` throws, and the two-number constructor always fills both fields, so no instance has both directions unset. I will extend the comment at that `default` so it states that `Smer` depends on this. Then nobody loosens the check later without noticing. `Smer` never returns `NonKorekt`.

There is one subtlety. `Smer` reports `oba` for a point built from `(3, proti, 7, po)` as well as for one built from `(5, oba)`. It describes which directions are served, not whether the numbers match. So `IsVstupBodem(Smer)` is always true, but `Cislo(Smer)` can still throw for a two-number point with different values. I will say this in the property's summary so nobody assumes the round trip is safe.

Some examples. For `new VstupniBod(4, SmerTrasy.po)` the present code gives true from `IsVstupBodemVeSmeru`, 4 from `VeSmeru`, and an exception from `VProtismeru`. With the new members, `Smer` is `po` and `IsVstupBodem(SmerTrasy.proti)` is false. `Cislo(SmerTrasy.po)` is 4. `Cislo(SmerTrasy.proti)` throws the same message `VProtismeru` throws today. For `new VstupniBod(3, SmerTrasy.proti, 7, SmerTrasy.po)`, today `VeSmeru` is 7 and `VProtismeru` is 3. Now `Smer` is `oba` and `IsVstupBodem(oba)` is true, `Cislo(po)` is 7 and `Cislo(proti)` is 3. `Cislo(oba)` throws because 7 differs from 3. For `new VstupniBod(5, SmerTrasy.oba)`, `Cislo(oba)` returns 5.

Beyond the new members and the invariant comment, I only touch three existing comments. The getters of `VeSmeru` and `VProtismeru` tell callers to check the matching `IsVstupBodem…` method first. Those comments stay true, but they should point at `IsVstupBodem(SmerTrasy)` as an equivalent check, so the two styles do not look like competing rules. The class summary gets a sentence saying points can also be queried by `SmerTrasy`. No stored format changes: the reader/writer still builds points through the same constructors, and the fields are untouched.

I will not rewrite the route or form code here. They keep working through the old members and can move to the new ones later. A test should pin down five cases. Delegation for `po` and `proti` gives the same values and messages as the old getters. `Cislo(oba)` returns the shared number for an `oba` point and throws for a two-number point with different values. `IsVstupBodem(oba)` is false for a one-direction point. `Smer` returns `po`, `proti` and `oba` for the three construction shapes. Both methods throw for `NonKorekt`.

@@ -4,6 +4,8 @@
     /// třída reprezentuje v konvertoru vstupní bod na trase
     /// pro jeden bod je možné definovat, jaké má číslo v popisu bodů na hraně
     /// pro sousední trasy v přímém směru a v obrácením
+    /// bod se dá dotazovat i přímo podle směru <see cref="SmerTrasy"/>
+    /// (<see cref="IsVstupBodem"/>, <see cref="Cislo"/>, <see cref="Smer"/>)
     /// </summary>
     public sealed class VstupniBod
     {
@@ -34,7 +36,8 @@
                 case SmerTrasy.proti: this.bodVProtiSmeru = bod; this.bodPoSmeru = NENI_BODEM; break;
                 case SmerTrasy.oba: this.bodPoSmeru = bod; this.bodVProtiSmeru = bod; break;
                 // Any other value, including NonKorekt, makes construction fail, so no instance
-                // exists with both directions unset.
+                // exists with both directions unset. The Smer property relies on this and never
+                // returns NonKorekt.
                 default: throw new VytvareniDatovychObjektuException("Špatně definovaný směr vstupního bodu");
             }
         }
@@ -95,6 +98,23 @@
         }
 
         /// <summary>
+        /// ptáme se, zda je bod vstupním bodem v zadaném směru trasy
+        /// pro směr oba musí být vstupním bodem v obou směrech
+        /// </summary>
+        /// <param name="smer"><see cref="SmerTrasy"/></param>
+        /// <returns></returns>
+        public bool IsVstupBodem(SmerTrasy smer)
+        {
+            switch (smer)
+            {
+                case SmerTrasy.po: return IsVstupBodemVeSmeru();
+                case SmerTrasy.proti: return IsVstupBodemVPRotismeru();
+                case SmerTrasy.oba: return IsVstupBodemVeSmeru() && IsVstupBodemVPRotismeru();
+                default: throw new PraceSDatovymiObjektyException("Dotazovaný směr vstupního bodu není korektní");
+            }
+        }
+
+        /// <summary>
 		/// vlastnost vrací číslo vstupního bodu ve směru
 		/// </summary>
         public int VeSmeru
@@ -102,7 +122,7 @@
             get 
             {
                 // Asking for a direction the point does not serve throws instead of returning -1.
-                // Check IsVstupBodemVeSmeru first.
+                // Check IsVstupBodemVeSmeru (or IsVstupBodem(SmerTrasy.po)) first.
                 if (!IsVstupBodemVeSmeru())
                     throw new PraceSDatovymiObjektyException("Dotazovaný vstupní bod není vsupním bodem ve směru trasy");
                 return this.bodPoSmeru;
@@ -115,11 +135,52 @@
         {
             get
             {
-                // Same rule as VeSmeru: check IsVstupBodemVPRotismeru before reading.
+                // Same rule as VeSmeru: check IsVstupBodemVPRotismeru (or
+                // IsVstupBodem(SmerTrasy.proti)) before reading.
                 if (!IsVstupBodemVPRotismeru())
                     throw new PraceSDatovymiObjektyException("Dotazovaný vstupní bod není vsupním bodem v protisměru trasy");
                 return this.bodVProtiSmeru;
             }
         }
+
+        /// <summary>
+        /// vrací číslo vstupního bodu v zadaném směru trasy
+        /// pro směr oba musí být bod vstupním v obou směrech se stejným číslem
+        /// </summary>
+        /// <param name="smer"><see cref="SmerTrasy"/></param>
+        /// <returns>číslo vstupního bodu</returns>
+        public int Cislo(SmerTrasy smer)
+        {
+            switch (smer)
+            {
+                // po and proti go through the properties, so a missing direction throws
+                // the same exception as reading VeSmeru or VProtismeru directly.
+                case SmerTrasy.po: return VeSmeru;
+                case SmerTrasy.proti: return VProtismeru;
+                case SmerTrasy.oba:
+                    if (VeSmeru != VProtismeru)
+                        throw new PraceSDatovymiObjektyException("Vstupní bod má v každém směru jiné číslo");
+                    return VeSmeru;
+                default: throw new PraceSDatovymiObjektyException("Dotazovaný směr vstupního bodu není korektní");
+            }
+        }
+
+        /// <summary>
+        /// vlastnost vrací, ve kterých směrech je bod vstupním bodem
+        /// oba znamená, že je vstupním v obou směrech, čísla se ale mohou lišit
+        /// (pak <see cref="Cislo"/> pro oba vyhodí výjimku)
+        /// </summary>
+        public SmerTrasy Smer
+        {
+            get
+            {
+                if (IsVstupBodemVeSmeru() && IsVstupBodemVPRotismeru())
+                    return SmerTrasy.oba;
+                if (IsVstupBodemVeSmeru())
+                    return SmerTrasy.po;
+                // the constructors guarantee at least one direction is set
+                return SmerTrasy.proti;
+            }
+        }
     }
 }
